The dock-enabled demo page gives no way to see what happens on a postback. When a setting does not stick, nothing shows which handler ran, what the old and new values were, or whether the read-back before rendering replaced what the user posted. When a TextBox or Label ID inside a dockable object is wrong, the Update click handlers fail with a bare NullReferenceException or InvalidCastException. The page should write setting changes, the final dock state, and any overwritten posted check box value to the ASP.NET page trace. A missing or wrongly typed inner control should raise an InvalidOperationException that names the control and its object.

The page has a simple life cycle. Each CheckedChanged handler copies its check box into a property: DockEnabled on the manager or a zone, DockingMode on a dockable object, or ShowTitleBarWhenDisabled. Then OnPreRender calls UpdateCheckBoxState, which reads every property back into its box. None of these steps leaves a trace. When a box comes back in a state the user did not expect, there is no record of which handler fired, what the property held before, or what the read-back did to the posted value.

ASP.NET already has a diagnostics channel built for this kind of page: the Trace property of the page, which is a TraceContext. Trace.Write and Trace.Warn take a category and a message. They cost almost nothing when tracing is off, and when it is on the output appears in the trace view without touching the rendered markup. I am using that rather than System.Diagnostics or a logging library. The file imports nothing extra, and a demo page should not pull in a dependency just to explain itself. All messages share one category string, "DockEnabled", so they can be picked out in the trace table.

The most useful single signal is the one UpdateCheckBoxState hides. Its summary says it overwrites every box so the box shows the current property rather than what was posted. Normally the posted value and the property agree, because the matching handler has just copied one into the other. They disagree only when a handler did not run or set something else. Example: the box was posted unchecked but its change event never reached the handler, so the property is still true. That is exactly when a maintainer needs to know. I am routing every assignment in UpdateCheckBoxState through a small SyncCheckBox helper. It compares box.Checked with the value about to be written and calls Trace.Warn on a mismatch, then assigns as before.

The mismatch check runs only when IsPostBack is true. On the first request the boxes still hold whatever the markup declares, and a difference from the control properties there says nothing about handlers.

Take chkBoxEnableZone1 on a postback where the user unticks it. Today the handler sets RadDockingZone1.DockEnabled to false and the read-back writes false into the box, silently. With the new lines the handler writes "RadDockingZone1.DockEnabled: True -> False" and no warning follows, because posted and current agree. If the handler had not been wired, the trace would show a warning of the form "chkBoxEnableZone1: posted False was replaced by the current setting True". That points straight at the missing event.

Each handler now saves the property before changing it and passes the old and new values to TraceSettingChange. For the object handlers this matters in a way the existing comment hints at. Re-enabling always sets Default, whatever mode the object had before it was disabled. Recording the previous DockingMode shows when a non-Default mode is being discarded. The ShowTitleBarWhenDisabled handlers follow the same pattern, and their comment already says the value is shown again by the read-back in OnPreRender.

The handlers log old and new values instead of reading from the boxes in one place. In OnPreRender only the final state is available, and the previous value is gone by then. So UpdateCheckBoxState logs the final state once per request, and the handlers log the transitions. The final-state summary is wrapped in Trace.IsEnabled, because it builds several formatted strings that would be wasted when tracing is off. The summary gives the manager and both zone flags on one line, and one line per dockable object with its DockingMode and ShowTitleBarWhenDisabled.

The Update click handlers have a different weakness, and their own comment states it. If either ID is missing, FindControl returns null and the next use throws a NullReferenceException. Also, the control looked up as "Label1" is cast to Panel, so a control of another type would throw an InvalidCastException. Neither exception says which ID or which dockable object was at fault. I am adding FindRequiredControl(owner, id, expectedType). It calls owner.FindControl and checks both the null case and expectedType.IsInstanceOfType. It writes the problem to the trace with Trace.Warn and throws an InvalidOperationException whose message names the ID, the owner's ID and, for a type mismatch, both type names.

This does change which exception escapes when the markup is wrong, from NullReferenceException or InvalidCastException to InvalidOperationException. The task asks for that change. When the markup is right, the helper returns the same control FindControl returned, and the casts at the call sites still succeed.

Example: if RadDockableObject3 held no control named "Label3", today Update3_Click would fail at panelHolder3.Controls.Clear() with a NullReferenceException. With the new lines it fails one statement earlier with "Control 'Label3' was not found inside 'RadDockableObject3'." The second name comes from owner.ID, which is probably the same as the field name, because these fields are bound to markup IDs.

After a successful update each handler records how many characters it copied and where, for example "Update1: copied 5 characters from TextBox1 into Label1." It deliberately leaves out the text itself, because this is free user input and the trace view can be opened by anyone the application allows. HtmlEncode and the Clear-then-Add order stay exactly as they are, so the rendered output does not change.

The old comment about the NullReferenceException in Update1_Click becomes false and needs rewording. The other Update handlers' comments only say they follow the same steps as Update1_Click, which is still true. The comment on UpdateCheckBoxState still holds: every box is still overwritten on each request. I also keep the comment that an object counts as enabled for any mode other than Disabled, since the expression passed to SyncCheckBox is unchanged.

The tests to write follow from this. With a postback in which a box's handler is not subscribed, the trace should contain a warning for that box and the box should still render the property value. With a normal toggle, the trace should contain the transition and no warning. For the Update handlers, a dockable object missing its TextBox or Label child should produce an InvalidOperationException naming that ID. A child of the wrong type should name both the expected type and the actual one. A well-formed object should still end with exactly one Label in the panel, holding the encoded text.

@@ -77,88 +77,162 @@
         /// </summary>
         private void UpdateCheckBoxState()
         {
-            chkBoxEnableManager.Checked = RadDockingManager1.DockEnabled;
-
-            chkBoxEnableZone1.Checked = RadDockingZone1.DockEnabled;
-            chkBoxEnableZone2.Checked = RadDockingZone2.DockEnabled;
+            SyncCheckBox(chkBoxEnableManager, RadDockingManager1.DockEnabled);
+
+            SyncCheckBox(chkBoxEnableZone1, RadDockingZone1.DockEnabled);
+            SyncCheckBox(chkBoxEnableZone2, RadDockingZone2.DockEnabled);
 
             // An object counts as enabled for any DockingMode other than Disabled, so a
             // non-Default mode still leaves its box checked.
-            chkBoxEnableObject1.Checked = (RadDockableObject1.DockingMode != RadDockingModeFlags.Disabled);
-            chkBoxEnableObject2.Checked = (RadDockableObject2.DockingMode != RadDockingModeFlags.Disabled);
-            chkBoxEnableObject3.Checked = (RadDockableObject3.DockingMode != RadDockingModeFlags.Disabled);
-            chkBoxEnableObject4.Checked = (RadDockableObject4.DockingMode != RadDockingModeFlags.Disabled);
-
-            chkBoxShowTitleObject1.Checked = RadDockableObject1.ShowTitleBarWhenDisabled;
-            chkBoxShowTitleObject2.Checked = RadDockableObject2.ShowTitleBarWhenDisabled;
-            chkBoxShowTitleObject3.Checked = RadDockableObject3.ShowTitleBarWhenDisabled;
-            chkBoxShowTitleObject4.Checked = RadDockableObject4.ShowTitleBarWhenDisabled;
+            SyncCheckBox(chkBoxEnableObject1, RadDockableObject1.DockingMode != RadDockingModeFlags.Disabled);
+            SyncCheckBox(chkBoxEnableObject2, RadDockableObject2.DockingMode != RadDockingModeFlags.Disabled);
+            SyncCheckBox(chkBoxEnableObject3, RadDockableObject3.DockingMode != RadDockingModeFlags.Disabled);
+            SyncCheckBox(chkBoxEnableObject4, RadDockableObject4.DockingMode != RadDockingModeFlags.Disabled);
+
+            SyncCheckBox(chkBoxShowTitleObject1, RadDockableObject1.ShowTitleBarWhenDisabled);
+            SyncCheckBox(chkBoxShowTitleObject2, RadDockableObject2.ShowTitleBarWhenDisabled);
+            SyncCheckBox(chkBoxShowTitleObject3, RadDockableObject3.ShowTitleBarWhenDisabled);
+            SyncCheckBox(chkBoxShowTitleObject4, RadDockableObject4.ShowTitleBarWhenDisabled);
+
+            if (Trace.IsEnabled)
+            {
+                Trace.Write(TraceCategory, String.Format("Manager DockEnabled={0}; Zone1 DockEnabled={1}; Zone2 DockEnabled={2}",
+                    RadDockingManager1.DockEnabled, RadDockingZone1.DockEnabled, RadDockingZone2.DockEnabled));
+                TraceObjectState("RadDockableObject1", RadDockableObject1);
+                TraceObjectState("RadDockableObject2", RadDockableObject2);
+                TraceObjectState("RadDockableObject3", RadDockableObject3);
+                TraceObjectState("RadDockableObject4", RadDockableObject4);
+            }
+        }
+
+        private const string TraceCategory = "DockEnabled";
+
+        /// <summary>
+        /// Writes the current setting into the box. On a postback a box whose posted value differs
+        /// from the setting means its handler did not apply it, so that case is traced as a warning.
+        /// </summary>
+        private void SyncCheckBox(CheckBox box, bool value)
+        {
+            if (IsPostBack && box.Checked != value)
+            {
+                Trace.Warn(TraceCategory, String.Format("{0}: posted {1} was replaced by the current setting {2}",
+                    box.ID, box.Checked, value));
+            }
+            box.Checked = value;
+        }
+
+        private void TraceObjectState(string name, RadDockableObject dockableObject)
+        {
+            Trace.Write(TraceCategory, String.Format("{0} DockingMode={1}; ShowTitleBarWhenDisabled={2}",
+                name, dockableObject.DockingMode, dockableObject.ShowTitleBarWhenDisabled));
+        }
+
+        private void TraceSettingChange(string setting, object previous, object current)
+        {
+            Trace.Write(TraceCategory, String.Format("{0}: {1} -> {2}", setting, previous, current));
+        }
+
+        /// <summary>
+        /// Finds a child of the given object and checks its type, reporting a missing or wrongly
+        /// typed control by ID and owner instead of failing later with a null or cast error.
+        /// </summary>
+        private Control FindRequiredControl(Control owner, string id, Type expectedType)
+        {
+            Control found = owner.FindControl(id);
+            if (found == null)
+            {
+                string message = String.Format("Control '{0}' was not found inside '{1}'.", id, owner.ID);
+                Trace.Warn(TraceCategory, message);
+                throw new InvalidOperationException(message);
+            }
+            if (!expectedType.IsInstanceOfType(found))
+            {
+                string message = String.Format("Control '{0}' inside '{1}' is a {2}, but a {3} was expected.",
+                    id, owner.ID, found.GetType().FullName, expectedType.FullName);
+                Trace.Warn(TraceCategory, message);
+                throw new InvalidOperationException(message);
+            }
+            return found;
         }
 
         private void chkBoxEnableManager_CheckedChanged(object sender, System.EventArgs e)
         {
             // This handler changes only the manager's flag; the zone and object settings are left
             // as they are.
+            bool previous = RadDockingManager1.DockEnabled;
             RadDockingManager1.DockEnabled = chkBoxEnableManager.Checked;
+            TraceSettingChange("RadDockingManager1.DockEnabled", previous, RadDockingManager1.DockEnabled);
         }
 
         private void chkBoxEnableZone1_CheckedChanged(object sender, System.EventArgs e)
         {
             // Sets this zone alone; the other zone and the manager keep their flags.
+            bool previous = RadDockingZone1.DockEnabled;
             RadDockingZone1.DockEnabled = chkBoxEnableZone1.Checked;
+            TraceSettingChange("RadDockingZone1.DockEnabled", previous, RadDockingZone1.DockEnabled);
         }
 
         private void chkBoxEnableZone2_CheckedChanged(object sender, System.EventArgs e)
         {
+            bool previous = RadDockingZone2.DockEnabled;
             RadDockingZone2.DockEnabled = chkBoxEnableZone2.Checked;
+            TraceSettingChange("RadDockingZone2.DockEnabled", previous, RadDockingZone2.DockEnabled);
         }
 
         private void chkBoxEnableObject1_CheckedChanged(object sender, System.EventArgs e)
         {
             // Re-enabling always sets Default, whatever mode the object had before it was
-            // disabled.
+            // disabled; the trace records the mode that was replaced.
+            RadDockingModeFlags previous = RadDockableObject1.DockingMode;
             if (chkBoxEnableObject1.Checked)
                 RadDockableObject1.DockingMode = RadDockingModeFlags.Default;
             else
                 RadDockableObject1.DockingMode = RadDockingModeFlags.Disabled;
+            TraceSettingChange("RadDockableObject1.DockingMode", previous, RadDockableObject1.DockingMode);
         }
 
         private void chkBoxEnableObject2_CheckedChanged(object sender, System.EventArgs e)
         {
             // Same switch as for object 1, applied to RadDockableObject2.
+            RadDockingModeFlags previous = RadDockableObject2.DockingMode;
             if (chkBoxEnableObject2.Checked)
                 RadDockableObject2.DockingMode = RadDockingModeFlags.Default;
             else
                 RadDockableObject2.DockingMode = RadDockingModeFlags.Disabled;
+            TraceSettingChange("RadDockableObject2.DockingMode", previous, RadDockableObject2.DockingMode);
         }
 
         private void chkBoxEnableObject3_CheckedChanged(object sender, System.EventArgs e)
         {
             // Same switch as for object 1, applied to RadDockableObject3.
+            RadDockingModeFlags previous = RadDockableObject3.DockingMode;
             if (chkBoxEnableObject3.Checked)
                 RadDockableObject3.DockingMode = RadDockingModeFlags.Default;
             else
                 RadDockableObject3.DockingMode = RadDockingModeFlags.Disabled;
+            TraceSettingChange("RadDockableObject3.DockingMode", previous, RadDockableObject3.DockingMode);
         }
 
         private void chkBoxEnableObject4_CheckedChanged(object sender, System.EventArgs e)
         {
             // Same switch as for object 1, applied to RadDockableObject4.
+            RadDockingModeFlags previous = RadDockableObject4.DockingMode;
             if (chkBoxEnableObject4.Checked)
                 RadDockableObject4.DockingMode = RadDockingModeFlags.Default;
             else
                 RadDockableObject4.DockingMode = RadDockingModeFlags.Disabled;
+            TraceSettingChange("RadDockableObject4.DockingMode", previous, RadDockableObject4.DockingMode);
         }
 
         protected void Update1_Click(object sender, EventArgs e)
         {
-            // If either ID is missing, FindControl returns null and the next use of the result
-            // throws NullReferenceException.
-            TextBox txtBoxHolder1 = (TextBox)RadDockableObject1.FindControl("TextBox1");
+            // A missing ID or a control of the wrong type is reported as InvalidOperationException
+            // naming the ID and the object, and is also written to the page trace.
+            TextBox txtBoxHolder1 = (TextBox)FindRequiredControl(RadDockableObject1, "TextBox1", typeof(TextBox));
 
             // The control found as Label1 is used as a Panel; clearing it first means each click
             // shows only the latest text.
-            Panel panelHolder1 = (Panel)RadDockableObject1.FindControl("Label1");
+            Panel panelHolder1 = (Panel)FindRequiredControl(RadDockableObject1, "Label1", typeof(Panel));
             panelHolder1.Controls.Clear();
             Label insertingLabel1 = new Label();
             // HtmlEncode makes typed markup show as text, so entering <b> puts &lt;b&gt; into the
@@ -166,72 +240,84 @@
             insertingLabel1.Text = Server.HtmlEncode(txtBoxHolder1.Text);
 
             panelHolder1.Controls.Add(insertingLabel1);
+            Trace.Write(TraceCategory, String.Format("Update1: copied {0} characters from TextBox1 into Label1.", txtBoxHolder1.Text.Length));
         }
 
         protected void Update2_Click(object sender, EventArgs e)
         {
             // Same steps as Update1_Click, using TextBox2 and Label2 inside RadDockableObject2.
-            TextBox txtBoxHolder2 = (TextBox)RadDockableObject2.FindControl("TextBox2");
-
-            Panel panelHolder2 = (Panel)RadDockableObject2.FindControl("Label2");
+            TextBox txtBoxHolder2 = (TextBox)FindRequiredControl(RadDockableObject2, "TextBox2", typeof(TextBox));
+
+            Panel panelHolder2 = (Panel)FindRequiredControl(RadDockableObject2, "Label2", typeof(Panel));
             panelHolder2.Controls.Clear();
             Label insertingLabel2 = new Label();
             insertingLabel2.Text = Server.HtmlEncode(txtBoxHolder2.Text);
 
             panelHolder2.Controls.Add(insertingLabel2);
+            Trace.Write(TraceCategory, String.Format("Update2: copied {0} characters from TextBox2 into Label2.", txtBoxHolder2.Text.Length));
         }
 
         protected void Update3_Click(object sender, EventArgs e)
         {
             // Same steps as Update1_Click, using TextBox3 and Label3 inside RadDockableObject3.
-            TextBox txtBoxHolder3 = (TextBox)RadDockableObject3.FindControl("TextBox3");
-
-            Panel panelHolder3 = (Panel)RadDockableObject3.FindControl("Label3");
+            TextBox txtBoxHolder3 = (TextBox)FindRequiredControl(RadDockableObject3, "TextBox3", typeof(TextBox));
+
+            Panel panelHolder3 = (Panel)FindRequiredControl(RadDockableObject3, "Label3", typeof(Panel));
 
             panelHolder3.Controls.Clear();
             Label insertingLabel3 = new Label();
             insertingLabel3.Text = Server.HtmlEncode(txtBoxHolder3.Text);
 
             panelHolder3.Controls.Add(insertingLabel3);
+            Trace.Write(TraceCategory, String.Format("Update3: copied {0} characters from TextBox3 into Label3.", txtBoxHolder3.Text.Length));
         }
 
         protected void Update4_Click(object sender, EventArgs e)
         {
             // Same steps as Update1_Click, using TextBox4 and Label4 inside RadDockableObject4.
-            TextBox txtBoxHolder4 = (TextBox)RadDockableObject4.FindControl("TextBox4");
-
-            Panel panelHolder4 = (Panel)RadDockableObject4.FindControl("Label4");
+            TextBox txtBoxHolder4 = (TextBox)FindRequiredControl(RadDockableObject4, "TextBox4", typeof(TextBox));
+
+            Panel panelHolder4 = (Panel)FindRequiredControl(RadDockableObject4, "Label4", typeof(Panel));
 
             panelHolder4.Controls.Clear();
             Label insertingLabel4 = new Label();
             insertingLabel4.Text = Server.HtmlEncode(txtBoxHolder4.Text);
 
             panelHolder4.Controls.Add(insertingLabel4);
+            Trace.Write(TraceCategory, String.Format("Update4: copied {0} characters from TextBox4 into Label4.", txtBoxHolder4.Text.Length));
         }
 
         private void chkBoxShowTitleObject1_CheckedChanged(object sender, System.EventArgs e)
         {
             // The flag is stored on the object and shown again in the box by the read-back in
             // OnPreRender.
+            bool previous = RadDockableObject1.ShowTitleBarWhenDisabled;
             RadDockableObject1.ShowTitleBarWhenDisabled = chkBoxShowTitleObject1.Checked;
+            TraceSettingChange("RadDockableObject1.ShowTitleBarWhenDisabled", previous, RadDockableObject1.ShowTitleBarWhenDisabled);
         }
 
         private void chkBoxShowTitleObject2_CheckedChanged(object sender, System.EventArgs e)
         {
             // Same as for object 1, applied to RadDockableObject2.
+            bool previous = RadDockableObject2.ShowTitleBarWhenDisabled;
             RadDockableObject2.ShowTitleBarWhenDisabled = chkBoxShowTitleObject2.Checked;
+            TraceSettingChange("RadDockableObject2.ShowTitleBarWhenDisabled", previous, RadDockableObject2.ShowTitleBarWhenDisabled);
         }
 
         private void chkBoxShowTitleObject3_CheckedChanged(object sender, System.EventArgs e)
         {
             // Same as for object 1, applied to RadDockableObject3.
+            bool previous = RadDockableObject3.ShowTitleBarWhenDisabled;
             RadDockableObject3.ShowTitleBarWhenDisabled = chkBoxShowTitleObject3.Checked;
+            TraceSettingChange("RadDockableObject3.ShowTitleBarWhenDisabled", previous, RadDockableObject3.ShowTitleBarWhenDisabled);
         }
 
         private void chkBoxShowTitleObject4_CheckedChanged(object sender, System.EventArgs e)
         {
             // Same as for object 1, applied to RadDockableObject4.
+            bool previous = RadDockableObject4.ShowTitleBarWhenDisabled;
             RadDockableObject4.ShowTitleBarWhenDisabled = chkBoxShowTitleObject4.Checked;
+            TraceSettingChange("RadDockableObject4.ShowTitleBarWhenDisabled", previous, RadDockableObject4.ShowTitleBarWhenDisabled);
         }
     }
 }
